A bandwidth throttle profile can be altered in place, but nothing about it tells a holder that its throttling has changed. Code that enforces a profile must either keep its own copy of both rates and the latency to compare, or reapply the throttle every time, even after a mere rename. We want the profile itself to let any number of independent holders tell cheaply whether a rate or the latency has taken a different value since they last looked, whichever view was used to write it. Stored values and existing reads and writes must behave as they do now.

The profile is a plain holder of data. DownloadBitsPerSec, Latency and UploadBitsPerSec are auto-properties, so an assignment replaces the value and leaves no trace. Someone who looked at the profile a minute ago and looks again now can only find out whether the throttle is different by having kept the three old values and comparing each of them.

That matters because not everything on the profile affects throttling. The opening comment lists a name, an id, two rates, a latency and a change timestamp. Only the rates and the latency describe how traffic is shaped, and restarting a throttle because somebody corrected a name would be wasted work. The timestamp does not settle it either: it is another piece of data that somebody assigns, and nothing in the rate or latency properties touches it. Whether callers set it on every change still has to be checked, but even if they do, it would not say what kind of change took place.

My first thought is a boolean that turns true on a change and is cleared once the throttle has been applied. It breaks as soon as two parties hold the same profile, because whoever clears it first hides the change from the other. It also forces every reader to write to the object. A counter avoids both problems: it only moves on, each holder remembers the number it last acted on, and a different number means there is something to reapply. I call it ThrottleRevision.

I also consider keeping a snapshot of the last applied values inside the profile. That would recognise a rate that goes from 2000000 to 1000000 and back as no change at all, where the counter moves by two. But a snapshot belongs to one consumer, so it has the same sharing problem as the boolean, and the price of the counter here is only one redundant reapplication of a correct throttle. I accept that.

The place to count is the public setters, not the explicit interface members. The opening comment says that each explicit member reads and writes the property of the same name, and the UploadBitsPerSec setter of the mutable view indeed just assigns the property. Counting in the property therefore covers both views once, while counting in the interface members would miss direct writes. The three properties need fields of their own for this, and one small generic helper, SetThrottleValue, keeps the rule in a single spot.

The helper compares with EqualityComparer<T>.Default, which suits the two ints and also Milliseconds without assuming that the type offers an inequality operator. If Milliseconds is a struct, as is probable, it is compared by content even when it defines no equality itself. The helper stores the incoming value in every case and uses the comparison only to decide whether to count. So even if two Milliseconds values were considered equal while differing in some detail, the property would hold exactly what was assigned, as it does today.

Take a new profile and assign DownloadBitsPerSec 1000000, then 1000000 again, then 2000000. At present the property reads 1000000, 1000000 and 2000000, and the second and third writes look the same to an observer that kept no copy. With the counter the property reads the same three values while ThrottleRevision goes 1, 1, 2. A holder that applied the throttle at 1 sees nothing to do after the repeated write and sees 2 after the real one.

Initial population counts too. A profile created with a download rate of 2000000 and an upload rate of 1000000 stands at revision 2 before anyone uses it, and one whose rates and latency are all left at their defaults stands at 0. Neither number means anything alone, so a holder has to apply the profile once on first sight and only then start comparing. It should also compare for inequality and not for order, which stays right even if the int were ever to wrap. The comment on the property should say so.

The order inside the helper deserves care. The value is stored first and the counter moves afterwards, and a reader should take the revision before it reads the values. Then a write that falls in between leaves the reader with an old number, and it reapplies next time. The other order could pair the new number with old values and lose the change. This is no promise of thread safety, as there is no lock and no barrier, but it makes the sensible usage lean towards reapplying.

ThrottleRevision is internal with a private setter. A public property could slip into the output of a serialiser that walks public members, and I cannot rule out from here that a profile is serialised somewhere. The class is itself internal, so nothing is lost within the assembly. The mutable and read-only interfaces stay as they are, which means a holder that only has an interface reference needs the concrete type to read the counter. Extending a contract is a separate decision. The opening comment speaks of auto-properties holding the data, which stops being true for these three, so it has to be reworded.

Tests should pin down that each of the three settings moves the counter by one when it takes a different value, through the class and through IBandwidthThrottleSettingsMutable alike, and that writing an equal value leaves it alone. A case with two equal Milliseconds instances is worth having, since that rests on the equality of the type. Others should show that changing the name, the id or the timestamp leaves the counter where it was, and that zero and negative rates still read back exactly as written.

@@ -1,9 +1,11 @@
 /*
  * Carries one bandwidth throttle profile: a name, an id, download and upload rates, a latency held
- * as a Milliseconds value and a change timestamp. Public auto-properties hold the data. Each
+ * as a Milliseconds value and a change timestamp. Public properties hold the data. Each
  * explicit IBandwidthThrottleSettingsMutable member reads and writes the property of the same
- * name, so both views share one value.
+ * name, so both views share one value. ThrottleRevision moves on whenever a rate or the latency
+ * takes a different value, through either view.
  */
+using System.Collections.Generic;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Hawk.Agent.Domain.Entities.Test.Interfaces;
 
@@ -11,6 +13,13 @@
 {
     internal class BandwidthThrottleSettings : IBandwidthThrottleSettings, IBandwidthThrottleSettingsMutable
     {
+        #region Private Fields
+
+        private int _downloadBitsPerSec;
+        private Milliseconds _latency;
+        private int _uploadBitsPerSec;
+
+        #endregion Private Fields
         #region Public Properties
 
         /// <summary>size=0x4
@@ -21,7 +30,11 @@
         /// <summary>size=0x4
         ///  type=int
         ///  offset=0x10</summary>
-        public int DownloadBitsPerSec { get; set; }
+        public int DownloadBitsPerSec
+        {
+            get { return _downloadBitsPerSec; }
+            set { SetThrottleValue(ref _downloadBitsPerSec, value); }
+        }
 
         /// <summary>size=0x4
         ///  type=int
@@ -31,7 +44,11 @@
         /// <summary>size=0x4
         ///  type=int
         ///  offset=0xc</summary>
-        public Milliseconds Latency { get; set; }
+        public Milliseconds Latency
+        {
+            get { return _latency; }
+            set { SetThrottleValue(ref _latency, value); }
+        }
 
         /// <summary>size=0x4
         ///  type=string
@@ -41,7 +58,11 @@
         /// <summary>size=0x4
         ///  type=int
         ///  offset=0x14</summary>
-        public int UploadBitsPerSec { get; set; }
+        public int UploadBitsPerSec
+        {
+            get { return _uploadBitsPerSec; }
+            set { SetThrottleValue(ref _uploadBitsPerSec, value); }
+        }
 
         #endregion Public Properties
         #region Explicit Interface Properties
@@ -95,5 +116,33 @@
         }
 
         #endregion Explicit Interface Properties
+        #region Internal Properties
+
+        /// <summary>
+        /// Moves on by one each time a rate or the latency takes a different value. Id, Name and
+        /// ChangeDate do not count. A holder applies the profile once, remembers the revision and
+        /// reapplies when it is no longer equal. Read the revision before the values, so that a
+        /// write in between leads to another reapply and is not missed.
+        /// </summary>
+        internal int ThrottleRevision { get; private set; }
+
+        #endregion Internal Properties
+        #region Private Methods
+
+        /// <summary>
+        /// Always stores the value as given; the comparison only decides whether the revision
+        /// moves. The value is stored before the revision moves.
+        /// </summary>
+        private void SetThrottleValue<T>(ref T storage, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                ThrottleRevision++;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
